The test that checks every member of RuleFields and RuleProperties runs them all in two loops inside a single fact. When one member gets an unexpected reason, the test stops there, so no later member is checked. The failure shows only the expected and actual reason strings and never says which member was involved. The rule that turns a member name into its expected reason is also written twice, and only one copy handles dotted explicit-interface names. Each member should run as its own case, named in the report, and the naming rule should be stated once for fields and properties alike.

FieldAndPropertyRules walks typeof(RuleFields).GetFields(Declared) and typeof(RuleProperties).GetProperties(Declared) in two foreach loops and asserts inside each pass. xUnit stops a fact at its first failed assertion. If an early field is misjudged, every field and property after it goes unchecked in that run. The failure message is Assert.Equal's string comparison, for example expected "NoSetter" and actual "None", and it gives no member name. Because the members' names are their expected reasons, the report often leaves it unclear which member broke when two share a prefix such as None_Array and None_List.

The name-to-reason rule also appears twice. The field loop uses field.Name.Split('_')[0]. The property loop repeats that split and adds a check for a "." in the name that maps it to "ExplicitInterfaceMember". Each loop carries its own comment about the same convention. A new naming case would have to be taught to both copies, and it is easy to update only one.

I want a theory per member kind, fed by member data that yields each member's name, plus one private static helper that derives the expected reason from a name. I pass the name, not the FieldInfo or PropertyInfo, because a string is serializable. xUnit can then list each row as its own test case at discovery, and the case's display name carries the member name. That is the diagnostic this change is for. Inside the theory the member is looked up again with GetField(name, Declared) or GetProperty(name, Declared). These use the same binding flags as the enumeration, so the set of members checked stays the same, including the const, static and private explicit-interface members that the Declared summary mentions.

I considered keeping the loops and only pulling the expression into a helper. That removes the duplication, but the first-failure-stops problem and the anonymous failure remain, and Assert.Equal on strings has no message overload that would let me add the name. Passing the reflected members directly as theory data is the other option the code suggests. Non-serializable data usually collapses the theory into one discovered case, which gives back the anonymity I am trying to remove.

The helper keeps the dotted check for both kinds. For fields this changes nothing in practice. A field name cannot contain a dot in C#, and RuleFields probably declares no explicit-interface auto-properties whose backing fields would have one. Such a backing field would already fail today's Split('_')[0] expectation. The out itemType stays unchecked, as before, and I move that remark into the comment above the data members so it is not lost.

Two examples show the result. A field named None_Array still expects "None", from the text before '_'. Today it is one iteration of the field loop. Afterwards it is the case FieldRules(name: "None_Array"). A private explicit implementation on RuleProperties has a name like "Namespace.IThing.Value". Today the inline ternary maps it to "ExplicitInterfaceMember". Afterwards the helper does the same, and that member gets its own PropertyRules case whose display shows the full dotted name.

There are some edge cases. GetProperty(name, Declared) throws AmbiguousMatchException if two properties share a name. That only happens with overloaded indexers, which would both be named Item and could not follow the naming convention anyway. Explicit implementations keep distinct dotted names, so lookup by exact name finds them. If either class were empty, a theory with no data would fail, where today's loop passes vacuously. Both classes exist only to hold these cases, so that failure would be a welcome signal. The method FieldAndPropertyRules is replaced by FieldRules and PropertyRules. Nothing else calls test methods by name.

The header comment says the members "are each checked in one pass", which stops being true, so I reword it to say each member is checked as a case of its own. The comment inside the old loops moves to the helper's summary, where the rule now lives. No assertion is dropped or loosened. Every member compared today is still compared with the same expected string against the same helper call.

@@ -1,8 +1,8 @@
 /*
  * Calls PersistenceRuleHelper directly on single types, fields and properties and compares the
  * reject reason it returns, by enum name, with the one each case expects. Types are checked
- * against the persistent-type rules and the data-member context. The members of RuleFields and
- * RuleProperties are each checked in one pass, with the expected reason taken from the member's
+ * against the persistent-type rules and the data-member context. Each member of RuleFields and
+ * RuleProperties is checked as a case of its own, with the expected reason taken from the member's
  * name.
  */
 namespace MP.Karvonite.Tests.Model {
@@ -20,6 +20,15 @@
         /// </summary>
         private const BindingFlags Declared = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static |
             BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Gives the reason a member named after its reason expects: the text before '_', so
+        /// None_Array and None_List both expect None. An explicit implementation's dotted name
+        /// cannot be split into a reason, so it expects ExplicitInterfaceMember.
+        /// </summary>
+        private static string ExpectedReason(string memberName) {
+            return memberName.Contains(".") ? "ExplicitInterfaceMember" : memberName.Split('_')[0];
+        }
 
         [Theory]
         [InlineData(typeof(IDisposable), "Interface")]
@@ -50,21 +59,34 @@
             Assert.Equal(PersistentTypeRejectReason.InvalidNamespace, PersistenceRuleHelper.IsTypeSupported(new { A = 1 }.GetType(), PersistenceRuleContext.DataMember));
         }
 
-        // Each member is named after the reason the rules give it (the text before '_').
-        [Fact]
-        public void FieldAndPropertyRules() {
+        // Each member is named after the reason the rules give it, and each is a case of its own,
+        // so a failure names the member. The out itemType is not checked.
+        public static IEnumerable<object[]> FieldNames() {
+            foreach (FieldInfo field in typeof(RuleFields).GetFields(Declared)) {
+                yield return new object[] { field.Name };
+            }
+        }
+
+        public static IEnumerable<object[]> PropertyNames() {
+            foreach (PropertyInfo property in typeof(RuleProperties).GetProperties(Declared)) {
+                yield return new object[] { property.Name };
+            }
+        }
+
+        [Theory]
+        [MemberData("FieldNames")]
+        public void FieldRules(string name) {
             Type itemType;
-            foreach (FieldInfo field in typeof(RuleFields).GetFields(Declared)) {
-                // Split('_')[0] drops the suffix, so None_Array and None_List both expect None;
-                // the out itemType is not checked.
-                Assert.Equal(field.Name.Split('_')[0], PersistenceRuleHelper.CanBePersistentField(field, out itemType).ToString());
-            }
-            foreach (PropertyInfo property in typeof(RuleProperties).GetProperties(Declared)) {
-                // An explicit implementation's dotted name cannot be split into a reason, so its
-                // expected reason is fixed here.
-                string reason = property.Name.Contains(".") ? "ExplicitInterfaceMember" : property.Name.Split('_')[0];
-                Assert.Equal(reason, PersistenceRuleHelper.CanBePersistentProperty(property, out itemType).ToString());
-            }
+            FieldInfo field = typeof(RuleFields).GetField(name, Declared);
+            Assert.Equal(ExpectedReason(name), PersistenceRuleHelper.CanBePersistentField(field, out itemType).ToString());
+        }
+
+        [Theory]
+        [MemberData("PropertyNames")]
+        public void PropertyRules(string name) {
+            Type itemType;
+            PropertyInfo property = typeof(RuleProperties).GetProperty(name, Declared);
+            Assert.Equal(ExpectedReason(name), PersistenceRuleHelper.CanBePersistentProperty(property, out itemType).ToString());
         }
     }
 }
